Reading the report templates as a dictionary fails entirely when two of the templates read carry the same ID: the call throws, and the caller gets no templates at all, not even the ones whose IDs are unique. One repeated ID should not make every other template unreachable by ID. The dictionary should come back with one entry per ID, and where an ID is repeated it should hold the template that was listed first. The plain list should keep returning everything it returns today, repeats included, and dictionaries without repeats should not change.

ReadReportTemplateDictionary walks the list from ReadReportTemplates and calls Dictionary.Add for each template under its ID. Add refuses a key that is already present and throws an ArgumentException, so the method has no answer for a repeated ID. The existing comment above that call says as much: it fails instead of keeping one of them. The exception leaves the loop before the return statement, so everything gathered up to that point is lost as well.

The effect is out of proportion to the cause. The loop itself is the only thing in the method that objects to a repeat, since the list has already been read successfully by then. A caller who takes the plain list can therefore work with exactly the data that leaves a caller of the dictionary with nothing. IDs are probably unique in the store, so this should be rare, but a read that joins to other rows could repeat a template, and a lookup structure should survive that.

Take a list whose IDs are 4, 7 and 4 again. Today the first two go in, the third Add throws, and the caller receives an exception. With the new loop the third template finds 4 already present and is passed over, so the result has two entries, 4 and 7, and the entry for 4 is the first template in the list. For a list with IDs 4, 7 and 9 nothing differs: each key is absent when its turn comes, each is added in the same order, and the dictionary has three entries before and after.

I have to choose which template wins, and I want the choice to be deliberate and written down. Assigning through the indexer would be the shortest cure, but it lets the last one win silently, replacing an entry that was already good. Keeping the first means that an entry never changes once it is in, and it is easy to describe to a caller. Neither rule can tell which of two conflicting templates is the better one; the list carries nothing in this loop that would settle it, so a stable and simple rule is the most I can offer.

I also consider asking ReadReportTemplate again for each repeated ID, so that both lookups agree. That costs another read per repeat and brings in new ways to fail, for instance if the template disappears between the two reads. It would also rest on how the persistence treats a repeated ID when reading a single one, which I would have to check first. Building the dictionary only from the list removes the failure without depending on that. The price is that the two lookups may differ for a repeated ID, so I say so in the comment on ReadReportTemplate.

I put the keying into a small static method, IndexByID, which takes a list and returns the dictionary, and leave ReadReportTemplateDictionary to read the list and hand it over. The reason is testing: going through the public save and read calls, a test would probably struggle to get two templates with one ID. A method that accepts a list can be given such a case directly. I make it internal, like the constructor, so the public surface does not grow. Whether the test project can reach internal members still has to be checked.

Some cases stay as they are on purpose. An empty list still gives an empty dictionary. A null list or a null element still fails with a NullReferenceException, because the new method enumerates the list and reads the ID without a guard, just as the current loop does. Those are different questions from the repeated ID, and I do not want to change their outcome quietly while solving this one. The return type and the signature of the public method also stay, so the existing test that reads the dictionary from the session keeps compiling.

Dropping a repeat could hide a data problem, which is the best argument for the present exception. I think the comments have to carry that weight: the one on ReadReportTemplates says that the list is not checked for repeated IDs, and the one on the dictionary method says which template is kept. Anyone who needs to find repeats can look at the list. The file header also describes the dictionary as built from the list, so it should state the rule too.

A test should pin down the 4, 7, 4 case: no exception, a count of two, and the entry for 4 being the same instance as the first element, so that a later switch to last-wins is caught. A second test with distinct IDs should confirm that every template is present under its own ID. It is also worth having three templates with one ID, which should leave a single entry holding the first.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves report templates through ReportTemplatePersistence, opening a connection from
  * Sql for each call. Reads return either a list or a dictionary keyed by template ID that is built
- * from that list. A save runs inside a transaction that is completed only when the persistence
- * save returns true.
+ * from that list. If the list repeats an ID, the dictionary holds the first template listed with
+ * it. A save runs inside a transaction that is completed only when the persistence save returns
+ * true.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads all report templates as a list. The list is not checked for repeated IDs;
+        /// ReadReportTemplateDictionary gives one template per ID.
+        /// </summary>
         public List<ReportTemplate> ReadReportTemplates()
         {
             List<ReportTemplate> reportTemplateList = null;
@@ -33,20 +38,19 @@
             return reportTemplateList;
         }
 
+        /// <summary>
+        /// Reads all report templates, keyed by template ID. If several templates come back with
+        /// the same ID, the one listed first is kept and the others are left out.
+        /// </summary>
         public Dictionary<int, ReportTemplate> ReadReportTemplateDictionary()
         {
-            Dictionary<int, ReportTemplate> reportTemplateDictionary = new Dictionary<int, ReportTemplate>();
-
-            foreach (ReportTemplate reportTemplate in this.ReadReportTemplates())
-            {
-                // Dictionary.Add throws on a repeated key, so if two templates come back with the
-                // same ID this method fails instead of keeping one of them.
-                reportTemplateDictionary.Add(reportTemplate.ID, reportTemplate);
-            }
-
-            return reportTemplateDictionary;
+            return IndexByID(this.ReadReportTemplates());
         }
 
+        /// <summary>
+        /// Reads one report template by its ID. This is a read of its own, so for a repeated ID it
+        /// may return another template than the one ReadReportTemplateDictionary keeps.
+        /// </summary>
         public ReportTemplate ReadReportTemplate(int reportTemplateID)
         {
             ReportTemplate reportTemplate = new ReportTemplate();
@@ -81,5 +85,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the dictionary for ReadReportTemplateDictionary from a list that may repeat an
+        /// ID. It needs no connection, so the handling of repeats can be checked on its own.
+        /// </summary>
+        internal static Dictionary<int, ReportTemplate> IndexByID(List<ReportTemplate> reportTemplateList)
+        {
+            Dictionary<int, ReportTemplate> reportTemplateDictionary = new Dictionary<int, ReportTemplate>();
+
+            foreach (ReportTemplate reportTemplate in reportTemplateList)
+            {
+                // Dictionary.Add throws on a repeated key, so a template whose ID is already
+                // present is skipped and the first one listed stays.
+                if (!reportTemplateDictionary.ContainsKey(reportTemplate.ID))
+                {
+                    reportTemplateDictionary.Add(reportTemplate.ID, reportTemplate);
+                }
+            }
+
+            return reportTemplateDictionary;
+        }
     }
 }
